WizardSettings gets its starting values only at construction, so a user who wants to run the base-station wizard again has no single way to clear an existing settings object. Add a ResetToDefaults method that returns every setting to its fresh value and signals a modification only when something really changes.

The fresh state of the wizard exists only inside the constructor: advanced settings off, zero base stations, both state fields at NotConfigured, and the completed flag off, with the ESS id and network key simply left at null. Once an object holds real values, no single member here brings it back to that state. The program hands out a new WizardSettings() in at least one place, but a new object is probably no substitute for clearing one that is already loaded and tracked, so starting over means assigning each setting by hand and remembering all seven.

I want the constructor and the reset to share one list of defaults, so they cannot drift apart. The list moves into a private helper that both call. The helper has to set the two strings to null explicitly, because on a used object they no longer start out that way; for a newly built object this gives the same result as today. Assigning through the public properties would also work, but it would probably signal a modification once per changed setting, whereas a reset is one action. So the method calls Modifying once, and Modified at most once.

The case needing care is text. A NULL text column is loaded as an empty string, so a strict comparison with null would report a change on a row that is in effect already fresh. I therefore treat null and empty alike when deciding whether anything differs. Take an object with a count of 3, an ESS id of "ward" and the completed flag on: today only a new object or three separate assignments give 0, null and false, while after a reset the same object holds those values and Modified has run once. With every setting at its default but both strings empty, Modifying runs, Modified does not, and the strings stay empty.

A test should pin down both cases, plus one where only the network key is set, since a leftover key is easy to miss. The reset changes the object in memory; saving it probably remains the caller's step. Code that works through IWizardSettings will probably need the method declared there before it can call it, which still has to be checked.

@@ -41,13 +41,38 @@
 
         internal WizardSettings()
         {
-            // Defaults for fresh settings: nothing configured, zero stations, both flags off.
-            // _essId and _wirelessNetworkKey stay null until set or loaded.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its fresh value, so that the wizard can start over.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Modifying();
+
+            // A NULL text column loads as "", so an empty string counts as already fresh.
+            if( _useAdvancedSettings || _settingsCompleted || _baseStationCount != 0
+                || _baseStationConnection != BaseStationConnectionState.NotConfigured
+                || _baseStationNetwork != BaseStationNetworkState.NotConfigured
+                || !string.IsNullOrEmpty( _essId ) || !string.IsNullOrEmpty( _wirelessNetworkKey ) )
+            {
+                SetDefaults();
+                Modified();
+            }
+        }
+
+        private void SetDefaults()
+        {
+            // Defaults for fresh settings: nothing configured, zero stations, both flags off,
+            // no ESS id and no wireless network key.
             _useAdvancedSettings = false;
             _baseStationCount = 0;
             _baseStationConnection = BaseStationConnectionState.NotConfigured;
             _baseStationNetwork = BaseStationNetworkState.NotConfigured;
             _settingsCompleted = false;
+            _essId = null;
+            _wirelessNetworkKey = null;
         }
 
         public BaseStationNetworkState BaseStationNetwork
